The sideways camera nudge that some spawn triggers play is hard-wired: five identical coroutines each shift the camera offset by 1.15 on x for one second. Each is tied to a fixed pair of level letter and trigger name. A level designer who wants the same effect on another trigger, or a different direction or length, has to edit code. The nudge should be an opt-in setting on any trigger, with its own offset and duration. It stays off by default, so current triggers behave exactly as they do now. The built-in level nudges keep their current look.

Today the trigger runs its extra effects from ExtraFunc, which Spawns starts once the camera body "CbCam" has stayed in the collider and disabled is not set. ExtraFunc branches on game.level and on the object's own name. For level "A" at CamSpawn7, level "B" at CamSpawn6 and CamSpawn7, level "F" at CamSpawn6_5 and level "H" at CamSpawn5, it starts one of ExtraSpawn7_A, ExtraSpawn6_B, ExtraSpawn7_B, ExtraSpawn65_E and ExtraSpawn5_F. Those five bodies are the same four statements. They set the CameraSrc offset to (1.15, 0, 0), wait one second, set it back to Vector3.zero, and then wait 0.001 seconds, which only delays the end of the coroutine.

The effect itself is a good one. The trouble is that the only way to get it is to be one of those five level and name pairs. The amount and the length are literals repeated five times. The names do not even follow the level letters, since level "F" runs ExtraSpawn65_E and level "H" runs ExtraSpawn5_F. Nothing on the component lets a designer turn the nudge on for another trigger or shape it. Each new use so far has meant another copy of the same coroutine and another name check.

I want the nudge to become a per-trigger setting. That means three public fields: a bool nudgeCamera that is false by default, a Vector3 nudgeOffset that defaults to the familiar (1.15, 0, 0), and a float nudgeTime that defaults to 1. When the trigger spawns and nudgeCamera is set, the camera is nudged with those values. Unity serialises public fields, so they show up in the inspector with no further work. The defaults mean that switching the bool on gives exactly the effect the built-in triggers have today.

The code itself points to two other ways to do this. One is to drop the level and name dispatch for the nudge and rely on the inspector alone. That would change scenes that nobody touches, because the existing triggers would lose their nudge until someone ticked the box on each one. The level checks are the only record of which triggers nudge, so they stay. The other way is to keep the five coroutines and add a sixth for the option. That keeps the duplication and adds a sixth copy of the same four statements.

So I fold all five into one coroutine, NudgeCamera, which takes an offset and a time. It keeps the same shape: set the offset, wait the given seconds, set zero, then the 0.001 second tail. The five level branches call it with a shared static value, defaultNudge, which is (1.15, 0, 0), and a time of 1. Their behaviour is therefore unchanged. The five old coroutines are private and only started from ExtraFunc, so nothing else can depend on them. nudgeOffset also takes its default from defaultNudge, so the literal appears once.

The interesting edge case is two nudges on the same trigger. Say level "A" at CamSpawn7 also has nudgeCamera set, with an offset of (-1, 0, 0) and a time of 0.5. If both coroutines ran on their own, the built-in one would set 1.15 and the option would set -1 in the same frame. After 0.5 seconds the option would reset to zero. After one second the built-in one would reset to zero again. That is harmless in this case. With the times the other way round, though, the shorter one would cut the longer one short halfway through.

To avoid that, I route every nudge through a small StartNudge helper. It keeps the running coroutine in a private Coroutine field, stops it if one is still running, and then starts the new one. The option step sits after all the level branches in ExtraFunc, so it is always started last. The inspector values therefore take over from any built-in nudge on the same trigger: their offset is applied and their time decides when the offset returns to zero.

The stopped coroutine never reaches its reset. That is fine, because the replacement writes its own offset in the same frame. NudgeCamera clears the field when it finishes normally, so a stale handle is not kept around.

The other edge case is a non-positive nudgeTime. WaitForSeconds with zero or a negative value still yields for a frame, so the camera would flick for one frame and snap back. That is almost certainly a mistake in the inspector rather than an intended effect. I guard the option step with nudgeTime > 0 so it simply does nothing. The built-in calls always pass 1, so they are not affected.

What stays the same is clear from where the call sits. The nudge still lives inside ExtraFunc, and ExtraFunc is still only started from Spawns. A trigger with disabled set therefore still turns its collider off and calls HabSpawns, but runs no nudge, from either the level table or the option. That matches the existing comment in OnTriggerStay that only the spawning is skipped. Shared camera state across triggers is unchanged: the stop-and-replace only covers nudges from the same trigger. Two different triggers firing within a second of each other can still reset each other's offset, just as they can today.

Here are two examples. Level "B", trigger CamSpawn7, option off: today ExtraSpawn7_B sets the offset to (1.15, 0, 0) and resets it to zero after one second. Afterwards StartNudge(defaultNudge, 1) does the same, with the same values and the same timing, starting in the same frame as ExtraFunc's first step. Level "A", trigger CamSpawn4, nudgeCamera true, nudgeOffset (0, 0.5, 0), nudgeTime 2: today no branch matches and the camera does not move. Afterwards the offset becomes (0, 0.5, 0) when the trigger spawns and returns to zero two seconds later. The extras still appear in the same frame as before.

Several comments become false and need mending. The class header now mentions the option. The ExtraFunc comment gives ExtraSpawn7_B as its example; it now says that level "B" at CamSpawn7 nudges the camera by defaultNudge for one second. The doc comments that described the old coroutines move onto NudgeCamera, and I add one for StartNudge explaining the replace rule.

Callers keep working. The camera tests create a CamSpawn6 trigger and assign inimigos, and another test adds the component with AddComponent. Field initialisers still run in those cases. The new bool defaults to false, so none of them sees a nudge they did not see before.

A test should pin down the following. With nudgeCamera set and a chosen offset, the camera offset equals that value right after the trigger fires and is zero after the chosen time. With nudgeTime zero the offset never changes. On a trigger that matches a built-in pair and also has the option set, the option's offset wins and its time decides the reset. With disabled set, no offset is applied at all.

@@ -4,7 +4,9 @@
  * fixrnd, which stays visible and is tagged "_W". When "CbCam" stays in the trigger, the collider
  * turns off and the camera's HabSpawns runs. Unless disabled is set, Spawns then starts one
  * SpawnMe per entry plus ExtraFunc. SpawnMe shows its object at once, but enables its AI only
- * after game.ordas reaches the entry's orda and a further tempo seconds pass.
+ * after game.ordas reaches the entry's orda and a further tempo seconds pass. Any trigger can
+ * also nudge the camera when it spawns: with nudgeCamera set, the camera offset becomes
+ * nudgeOffset for nudgeTime seconds and then returns to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 	GameSrc game;
 	public GameObject extra1, extra2;
     public bool disabled;
+
+    // The offset the built-in level nudges use, and the default for nudgeOffset.
+    static readonly Vector3 defaultNudge = new Vector3(1.15f, 0, 0);
+    // Optional camera nudge played when this trigger spawns; off unless nudgeCamera is set.
+    public bool nudgeCamera;
+    public Vector3 nudgeOffset = defaultNudge;
+    public float nudgeTime = 1;
+    Coroutine nudgeRoutine;
 
     void Awake () 
 	{
@@ -70,8 +80,8 @@
 	IEnumerator ExtraFunc()
 	{
 		// The effects are picked by game.level and this object's name; for example, level "B" with
-		// CamSpawn7 starts ExtraSpawn7_B. The whole body runs on the first step, and the final
-		// yield only ends the coroutine a frame later.
+		// CamSpawn7 nudges the camera by defaultNudge for one second. The whole body runs on the
+		// first step, and the final yield only ends the coroutine a frame later.
 		if(game.level == "A")
 		{
 			if(name == "CamSpawn6")
@@ -80,7 +90,7 @@
 			}
 			if(name == "CamSpawn7")
 			{
-				StartCoroutine(ExtraSpawn7_A ());
+				StartNudge(defaultNudge, 1);
 			}
 			if(name == "CamSpawn13")
 			{
@@ -91,11 +101,11 @@
 		{
 			if(name == "CamSpawn6")
 			{
-				StartCoroutine(ExtraSpawn6_B ());
+				StartNudge(defaultNudge, 1);
 			}
 			if(name == "CamSpawn7")
 			{
-				StartCoroutine(ExtraSpawn7_B ());
+				StartNudge(defaultNudge, 1);
 			}
 		}
 		if(game.level == "E")
@@ -114,16 +124,21 @@
         {
             if (name == "CamSpawn6_5")
             {
-                StartCoroutine(ExtraSpawn65_E());
+                StartNudge(defaultNudge, 1);
             }
         }
         if (game.level == "H")
         {
             if (name == "CamSpawn5")
             {
-                StartCoroutine(ExtraSpawn5_F());
+                StartNudge(defaultNudge, 1);
             }
         }
+
+        // A trigger with nudgeCamera set nudges the camera with its own offset and time. It starts
+        // after any built-in nudge, so it takes over from it; a time of zero or less does nothing.
+        if (nudgeCamera && nudgeTime > 0)
+            StartNudge(nudgeOffset, nudgeTime);
 
         // Any extras that exist are shown for every level, after the level-specific steps.
         if (extra1 != null)
@@ -135,50 +150,28 @@
 	}
 
 	/// <summary>
-	/// Shifts the camera offset by 1.15 on x for one second, then sets it back to zero; the last
-	/// short wait only delays the coroutine's end.
+	/// Starts a camera nudge, stopping any nudge this trigger is still playing, so that the
+	/// newest one sets the offset and decides when it returns to zero.
 	/// </summary>
-	IEnumerator ExtraSpawn7_A()
-	{
-		game.cam.GetComponent<CameraSrc> ().offset = new Vector3 (1.15f, 0, 0);
-		yield return new WaitForSeconds (1);
+	void StartNudge(Vector3 offset, float time)
+	{
+		if (nudgeRoutine != null)
+			StopCoroutine(nudgeRoutine);
+		nudgeRoutine = StartCoroutine(NudgeCamera(offset, time));
+	}
+
+	/// <summary>
+	/// Shifts the camera offset by the given amount for the given seconds, then sets it back to
+	/// zero; the last short wait only delays the coroutine's end.
+	/// </summary>
+	IEnumerator NudgeCamera(Vector3 offset, float time)
+	{
+		game.cam.GetComponent<CameraSrc> ().offset = offset;
+		yield return new WaitForSeconds (time);
 		game.cam.GetComponent<CameraSrc> ().offset = Vector3.zero;
 		yield return new WaitForSeconds (0.001f);
-	}
-	IEnumerator ExtraSpawn6_B()
-	{
-		game.cam.GetComponent<CameraSrc> ().offset = new Vector3 (1.15f, 0, 0);
-		yield return new WaitForSeconds (1);
-		game.cam.GetComponent<CameraSrc> ().offset = Vector3.zero;
-		yield return new WaitForSeconds (0.001f);
-	}
-	IEnumerator ExtraSpawn7_B()
-	{
-		game.cam.GetComponent<CameraSrc> ().offset = new Vector3 (1.15f, 0, 0);
-		yield return new WaitForSeconds (1);
-		game.cam.GetComponent<CameraSrc> ().offset = Vector3.zero;
-		yield return new WaitForSeconds (0.001f);
-	}
-	/// <summary>
-	/// Started for level "F" at CamSpawn6_5.
-	/// </summary>
-	IEnumerator ExtraSpawn65_E()
-	{
-		game.cam.GetComponent<CameraSrc>().offset = new Vector3(1.15f, 0, 0);
-		yield return new WaitForSeconds(1);
-		game.cam.GetComponent<CameraSrc>().offset = Vector3.zero;
-		yield return new WaitForSeconds(0.001f);
-	}
-    /// <summary>
-    /// Started for level "H" at CamSpawn5.
-    /// </summary>
-    IEnumerator ExtraSpawn5_F()
-    {
-        game.cam.GetComponent<CameraSrc>().offset = new Vector3(1.15f, 0, 0);
-        yield return new WaitForSeconds(1);
-        game.cam.GetComponent<CameraSrc>().offset = Vector3.zero;
-        yield return new WaitForSeconds(0.001f);
-    }
+		nudgeRoutine = null;
+	}
 
 
     void OnTriggerStay(Collider other)
